The add, update and remove commands for transitions each carry their own copy of the same steps. The "unknown type" message with its list of accepted names is built twice, the "transition not found" text is spelled three times, the lookup by id is written three ways, and the check that either clip is on a locked track appears three times. A change to any of these rules can easily reach one command and miss another. Each rule should live in one place, with every result, message and order of checks staying exactly as it is today.

The three commands that change transitions agree on their rules, but only because the same code has been typed into each of them. Adding and updating both build the list of accepted type names with the same join over Enum.GetNames, lower-casing the first letter of each member. Updating and removing both resolve a transition id and report a missing one. All three refuse to act when either clip of the cut is on a locked track. Nothing ties these copies together, so they can drift apart without the compiler noticing.

The lookup shows how drift begins. The update command uses FirstOrDefault with string.Equals and StringComparison.Ordinal, once before recording and once inside the undo scope. The remove command uses FindIndex with the == operator. For strings, == is also an ordinal comparison, so the two agree today, but the code needs a comment in the remove command to say so. A comment that promises one method matches like another is a good sign that both should call the same thing.

I want four small private helpers, one for each repeated rule: FindTransitionById for the lookup, IsCutOnLockedTrack for the pair of lock checks, TransitionNotFound for the missing-id failure, and UnknownTransitionType for the rejected type name. The two failure helpers take the command name as a parameter, because the prefix is the only part of the text that differs between callers. Every public signature stays as it is, so the tool layer that calls these commands needs no change.

I considered a single helper that finds the transition, reports a missing id and checks the lock together, since the update pre-check and the remove command do those steps in the same order. It doesn't fit the other places, though. The second lookup in the update command, inside the undo scope, checks only for a missing transition, and the add command has a lock check with no transition to look up yet. A combined helper would need an out parameter plus a nullable failure, and it would still leave two sites with their own copies. Small pieces read better at each call.

The second lookup inside the undo scope has to stay a real lookup. The comment there says the transition is found again rather than reusing preTransition, and I keep that. Only the way the lookup is written changes: it calls FindTransitionById on session.ActiveTimeline. The pre-check still runs against preTimeline before anything is recorded, so a rejected update still leaves no undo entry from this method.

For the type message, take an add call with the type "wobble", assuming no transition type has that name. At present parsed is null, the accepted names are joined inline, and the result is "add_transition: unknown type 'wobble'. Use one of: " followed by the names. With the helper, the same branch calls UnknownTransitionType with "add_transition" and the original type, and the interpolated string comes out identical. The same bad name given to the update command yields the same sentence starting with "update_transition", before and after. The type is passed through untouched, so any spaces the caller typed still appear between the quotes.

For the lookup, suppose the timeline holds one transition with the id "t-9" and someone asks to remove "T-9". Today FindIndex returns -1 and the command fails with "remove_transition: transition not found: T-9". With the shared lookup the ordinal comparison finds nothing, the result is null, and TransitionNotFound produces that same text. Asking for "t-9" with both clips unlocked finds the entry either way and removes it. The case-sensitive rule moves into the helper's summary, where it covers all three lookups, so the comment that pointed from one command to another is no longer needed.

Removal does change its mechanics slightly. Having an object instead of an index, the remove command calls Remove on the list rather than RemoveAt. If Transition is an ordinary class, that compares references and hits the object just found. I still have to check whether it has value equality, but the outcome should hold in that case too. FindTransitionById returns the first entry with the id, and an earlier entry that compared equal would have to share that id, which would have made it the one returned.

The lock check keeps its position in each command. In the add command it comes after the two clips are known to touch. In the update and remove commands it comes after the missing-id check, so an unknown id still reports as not found rather than as locked. IsCutOnLockedTrack evaluates clip A first and clip B only if A is not locked, exactly as the inline expressions do, and each caller still returns TrackLockedError itself. I leave that return in the commands because it is already a shared constant and a helper for it would hide the control flow.

The shared accepted-names expression indexes the first character of each enum name, which is safe because a member name can't be empty. I build the list on each failure instead of caching it. It runs only when a request is rejected, and keeping it computed preserves today's behaviour with no static state to think about.

Existing tests probably cover the plain success path: one adds a transition with no type and a duration of 500, and one removes the first transition by id. What deserves pinning is the failure text, since sharing it is the point here. A test should compare the full unknown-type message from the add and update commands, and check that only the prefix differs. Another should check the not-found message from update and remove with an id that differs only in letter case.

For the locks, I would lock the track under an existing transition and confirm that update and remove both fail and that the transition is still in the list. Adding a transition between two touching clips on a locked track should fail the same way. With two transitions on the timeline, removing the second by id should leave the first one in place, which guards the move from index to object.

@@ -344,7 +344,7 @@
 				return EditResult.Fail(
 					$"add_transition: clipIdA and clipIdB must touch on the same audio or video track (clipIdA={clipIdA}, clipIdB={clipIdB}).");
 			}
-			if (IsClipOnLockedTrack(timeline, clipIdA) || IsClipOnLockedTrack(timeline, clipIdB))
+			if (IsCutOnLockedTrack(timeline, clipIdA, clipIdB))
 				return EditResult.Fail(TrackLockedError);
 
 			(int trackIndex, Clip a, Clip b) = pair.Value;
@@ -356,11 +356,7 @@
 			// Null here means an explicit but unrecognised type. An omitted type never reaches
 			// this branch because it takes the track default.
 			if (parsed is null)
-			{
-				string accepted = string.Join(", ", Enum.GetNames<TransitionType>().Select(
-					n => char.ToLowerInvariant(n[0]) + n[1..]));
-				return EditResult.Fail($"add_transition: unknown type '{type}'. Use one of: {accepted}");
-			}
+				return UnknownTransitionType("add_transition", type);
 
 			// Per-track-type gate: an audio crossfade is not a visual dissolve
 			// and vice versa.
@@ -432,11 +428,7 @@
 		if (type is not null)
 		{
 			if (!TryParseTransitionTypeName(type, out TransitionType parsed))
-			{
-				string accepted = string.Join(", ", Enum.GetNames<TransitionType>().Select(
-					n => char.ToLowerInvariant(n[0]) + n[1..]));
-				return EditResult.Fail($"update_transition: unknown type '{type}'. Use one of: {accepted}");
-			}
+				return UnknownTransitionType("update_transition", type);
 			nextType = parsed;
 		}
 
@@ -446,11 +438,10 @@
 		// Pre-validate BEFORE recording: a rejected no-op must not dirty the
 		// project or push an undo entry.
 		Timeline preTimeline = session.ActiveTimeline;
-		Transition? preTransition = preTimeline.Transitions
-			.FirstOrDefault(t => string.Equals(t.Id, transitionId, StringComparison.Ordinal));
+		Transition? preTransition = FindTransitionById(preTimeline, transitionId);
 		if (preTransition is null)
-			return EditResult.Fail($"update_transition: transition not found: {transitionId}");
-		if (IsClipOnLockedTrack(preTimeline, preTransition.ClipIdA) || IsClipOnLockedTrack(preTimeline, preTransition.ClipIdB))
+			return TransitionNotFound("update_transition", transitionId);
+		if (IsCutOnLockedTrack(preTimeline, preTransition.ClipIdA, preTransition.ClipIdB))
 			return EditResult.Fail(TrackLockedError);
 
 		// Only the family is compared. Switching between two visual types, or between two audio
@@ -492,10 +483,9 @@
 		{
 			// The transition is looked up again inside the undo scope rather than reusing
 			// preTransition from validation.
-			Transition? transition = session.ActiveTimeline.Transitions
-				.FirstOrDefault(t => string.Equals(t.Id, transitionId, StringComparison.Ordinal));
+			Transition? transition = FindTransitionById(session.ActiveTimeline, transitionId);
 			if (transition is null)
-				return EditResult.Fail($"update_transition: transition not found: {transitionId}");
+				return TransitionNotFound("update_transition", transitionId);
 
 			if (nextType is { } t) transition.Type = t;
 			if (clampedDuration is { } d) transition.DurationFrames = d;
@@ -509,22 +499,49 @@
 		=> ExecuteWithUndo(session, () =>
 		{
 			Timeline timeline = session.ActiveTimeline;
-			// The id match here is ordinal and case-sensitive, as in UpdateTransition.
-			int index = timeline.Transitions.FindIndex(t => t.Id == transitionId);
-			if (index < 0)
-				return EditResult.Fail($"remove_transition: transition not found: {transitionId}");
-
-			Transition existing = timeline.Transitions[index];
-			if (IsClipOnLockedTrack(timeline, existing.ClipIdA) || IsClipOnLockedTrack(timeline, existing.ClipIdB))
+			Transition? existing = FindTransitionById(timeline, transitionId);
+			if (existing is null)
+				return TransitionNotFound("remove_transition", transitionId);
+			if (IsCutOnLockedTrack(timeline, existing.ClipIdA, existing.ClipIdB))
 				return EditResult.Fail(TrackLockedError);
 
-			timeline.Transitions.RemoveAt(index);
+			timeline.Transitions.Remove(existing);
 			session.MarkDirty();
 			return EditResult.Success();
 		});
 
 	public static IReadOnlyList<Transition> ListTransitions(ProjectSession session)
 		=> session.ActiveTimeline.Transitions;
+
+	/// <summary>
+	/// First transition with the given id, or null. The match is ordinal and case-sensitive.
+	/// </summary>
+	private static Transition? FindTransitionById(Timeline timeline, string transitionId)
+		=> timeline.Transitions
+			.FirstOrDefault(t => string.Equals(t.Id, transitionId, StringComparison.Ordinal));
+
+	/// <summary>
+	/// True when either clip of a cut sits on a locked track.
+	/// </summary>
+	private static bool IsCutOnLockedTrack(Timeline timeline, string clipIdA, string clipIdB)
+		=> IsClipOnLockedTrack(timeline, clipIdA) || IsClipOnLockedTrack(timeline, clipIdB);
+
+	/// <summary>
+	/// Failure for an id that matches no transition, prefixed with the command name.
+	/// </summary>
+	private static EditResult TransitionNotFound(string command, string transitionId)
+		=> EditResult.Fail($"{command}: transition not found: {transitionId}");
+
+	/// <summary>
+	/// Failure for an unrecognised transition type, prefixed with the command name.
+	/// Lists every accepted name with a lower-case first letter.
+	/// </summary>
+	private static EditResult UnknownTransitionType(string command, string? type)
+	{
+		string accepted = string.Join(", ", Enum.GetNames<TransitionType>().Select(
+			n => char.ToLowerInvariant(n[0]) + n[1..]));
+		return EditResult.Fail($"{command}: unknown type '{type}'. Use one of: {accepted}");
+	}
 
 	/// <summary>
 	/// Case-insensitive transition type name lookup. Only an actual defined enum
